With monitors of different sizes or staggered positions, a window whose saved bounds fall in a part of the desktop that no monitor covers is still treated as visible, so it can reopen where nobody can see it. Such bounds should count as off screen.

IsVisibleOnAnyScreen promises an answer about screens, but it never looks at one. It builds a single rectangle from SystemInformation.VirtualScreen and tests the saved bounds against that. The virtual screen is the bounding box around all monitors, and that box only equals the visible area when the monitors line up exactly. With unequal heights or staggered positions it contains corners that belong to no monitor, and bounds lying entirely in such a corner pass the check. Restore then sets StartPosition to Manual on the strength of that answer.

Take a 1920x1080 monitor at (0,0) and a 2560x1440 one at (1920,0). The virtual screen is 4480x1440 from the origin, so the strip below the first monitor, from y 1080 to 1440, is empty. Saved bounds of 800x600 at (100,1100), perhaps left over from a monitor that used to sit below, overlap the box and give true today. Tested against each monitor they give false, because they start below the first and end at x 900, well left of the second. Bounds of the same size at (1900,1000) overlap both monitors and give true either way.

I want to ask each entry of Screen.AllScreens whether its Bounds intersect the rectangle and accept the first hit. I keep the rule that one pixel of overlap is enough: demanding a larger visible part would reject positions that are accepted now, and that is a separate decision. For the same reason I compare with Bounds rather than WorkingArea, so a window that only touches the taskbar area keeps its present answer. With a single monitor the box and the monitor coincide, so nothing changes there.

The comment in Restore speaks of overlapping the virtual desktop and has to be reworded, since that is no longer the test. Rejected bounds should then take whatever path Restore already has for off-screen ones, which probably needs no change. A test depends on the real monitor layout unless the screen rectangles can be supplied, so the gap case is best checked by hand on a staggered setup, along with a window straddling two monitors.

@@ -105,8 +105,9 @@
 
             if (model != null)
             {
-                // Saved bounds are reused only if they still overlap the virtual desktop, so a
-                // window saved on a removed monitor is not placed off screen.
+                // Saved bounds are reused only if they still overlap a connected monitor, so a
+                // window saved on a removed monitor is not placed off screen, nor in a part of
+                // the virtual desktop that no monitor covers.
                 if (model.DesktopBounds != Rectangle.Empty && IsVisibleOnAnyScreen(model.DesktopBounds))
                 {
                     window.StartPosition = FormStartPosition.Manual;
@@ -151,11 +152,15 @@
         }
 
         private bool IsVisibleOnAnyScreen(Rectangle rect) {
-            var screen_rect = new Rectangle(SystemInformation.VirtualScreen.Left, SystemInformation.VirtualScreen.Top, SystemInformation.VirtualScreen.Width, SystemInformation.VirtualScreen.Height);
-            // Any overlap counts, even one pixel.
-            if (screen_rect.IntersectsWith(rect))
+            // The virtual screen is only the bounding box of all monitors and can contain gaps
+            // when they differ in size or are staggered, so each monitor is tested on its own.
+            foreach (Screen screen in Screen.AllScreens)
             {
-                return true;
+                // Any overlap counts, even one pixel.
+                if (screen.Bounds.IntersectsWith(rect))
+                {
+                    return true;
+                }
             }
             return false;
         }
